The whole-window U-value goes wrong when some inputs are missing or zero. If the psi of a single frame side or glazing edge is NaN, the psi losses of the other three sides vanish as well, so the window looks better insulated than it is, with no sign of trouble. An opening with no frame at all returns NaN. A side without a psi value should leave out only its own share, and a frameless opening should get an ordinary U-value. A missing U-value on a real frame must still show as NaN, and results for complete inputs must not change.

calc_window_U_Value forms three averages and multiplies them back by an area or a length: the frame U, the frame psi and the glazing psi. Two of them swallow NaN and one lets it through, and both behaviours are wrong for certain inputs. The frame psi numerator multiplies each psi by the opening side and a 0/1 flag. The flag is plainly meant to take a NaN side out, but NaN times 0 is still NaN, so one missing side spoils the whole sum. The check after it then sets the average to 0, and the three valid sides go with it.

The glazing psi has the same fault without a flag. One NaN edge makes the numerator NaN, the average becomes 0, and the whole glazing edge term drops out. This is the worse kind of failure, because the result is a believable number that is too low whenever the lost psi values are positive. The frame U average fails openly instead: with all four frame widths at zero it is 0/0, nothing resets it, and the window U-value is NaN although the frame has no area to weigh.

Take an opening 1.0 m wide and 1.2 m high, frame widths 0.1, glazing U 0.6, frame U 0.8, frame psi 0, and glazing psi 0.04 on every edge except a NaN on the left. Glazing and frame contribute 0.48 and 0.32. Today the edge term is 0, so the result is 0.80 / 1.2, about 0.667. With only the left edge left out, the remaining edges are 1.0 + 0.8 + 0.8 = 2.6 m and add 0.104, which gives 0.904 / 1.2, about 0.753. For the same opening with no frame and glazing psi 0, today's answer is NaN and the new one is 0.6, the glazing U itself.

The cause is that the NaN check comes after the summing, when it can no longer tell which side was missing. I move the decision to the single product of psi and length: a small private helper, psi_times_length, returns 0 for a NaN psi and the plain product otherwise. Both averages use it, with the side and edge lengths the method already holds. Cleaning the eight psi parameters at the top would also work, but it would overwrite inputs that the flags are tested against, and it spreads one rule over eight statements.

For the frame U, I don't copy the NaN reset that the psi averages use. That would also turn a missing U-value on a real frame into 0 and hide it, which is exactly the sort of quiet error I want to get rid of. I test Area_Frame_Total_m2 for zero instead. With no frame area the average has nothing to describe, so 0 is harmless there, while a NaN frame U on a frame with area still reaches the result. A single side of zero width with a NaN U-value beside real sides also stays NaN; I leave that alone, since it is a question about U inputs and not about psi.

The NaN checks after both psi averages stay, because they still have work to do. When no frame side counts, the counted length is zero and the division is 0/0, and the same happens with a zero glazing perimeter. If all four psi values of a kind are NaN, that term is 0 as it is today. The divisors don't change either: a left-out glazing edge still counts in the perimeter, which is right, because the average is multiplied by that same perimeter afterwards and the sum of psi times length comes back.

For complete inputs the numbers stay put. The order of the sides in both sums is kept, and each product has the same factors as before. What callers will notice is a different U-value where some but not all psi values of a kind are NaN, higher when the remaining ones are positive, and a finite value for a frameless opening. The comments that describe the old NaN handling have to change along with it, and the method summary should state the new rule.

Tests should pin the two examples above, plus a frame psi case: left NaN and 0.05 on the other three sides must add 0.05 × 3.2 = 0.16 before the division by 1.2, where today it adds nothing. I would also check that a NaN frame U on a 0.1 m frame still returns NaN, and that a window with every value filled in gives the same result as before.

@@ -23,6 +23,9 @@
         /// length) divided by the rough-opening area. Worked through for a 1.0 m wide, 1.2 m high
         /// opening with every frame width 0.1: the window area is 1.2 m², the glazing area is 0.8 ×
         /// 1.0 = 0.8 m², and the frame area is 0.4 m². These three areas feed every later step.
+        /// A frame side or glazing edge whose psi is NaN is left out on its own, and the other
+        /// sides still count. An opening without any frame gets no frame share. A NaN frame U on
+        /// an existing frame is not hidden and makes the result NaN.
         /// </summary>
         public double calc_window_U_Value(
             double WindowRoughOpening_Width_m_,
@@ -161,9 +164,12 @@
             //U_Value_Frame_Average_W/m2K = (Int_U_Value_Frame_Left_W_m2K_*Area_Frame_Left_m2+Int_U_Value_Frame_Right_W_m2K_*Area_Frame_Right_m2+Int_U_Value_Frame_Bottom_W_m2K_*Area_Frame_Bottom_m2+Int_U_Value_Frame_Top_W_m2K_*Area_Frame_Top_m2)/Area_Frame_Total_m2
             double U_Value_Frame_Average_W_m2K;
             // The frame U is averaged with each side weighted by its strip area, so the final term
-            // U × Frame_Area_m2 reproduces the sum of each side's U × area. When all four frame
-            // widths are zero, this is 0/0 and gives NaN, and no reset follows here.
+            // U × Frame_Area_m2 reproduces the sum of each side's U × area.
             U_Value_Frame_Average_W_m2K = (U_Value_Frame_Left_W_m2K_ * Area_Frame_Left_m2 + U_Value_Frame_Right_W_m2K_ * Area_Frame_Right_m2 + U_Value_Frame_Bottom_W_m2K_ * Area_Frame_Bottom_m2 + U_Value_Frame_Top_W_m2K_ * Area_Frame_Top_m2) / Area_Frame_Total_m2;
+            // When all four frame widths are zero, the division is 0/0. There is no frame to
+            // average then, so the value is set to 0. The test is on the area and not on NaN, so
+            // that a missing U-value of an existing frame still shows in the result.
+            if (Area_Frame_Total_m2 == 0) { U_Value_Frame_Average_W_m2K = 0; }
 
             //Psi_Frame_Mult_Length = Window_Height_m*Uses_Frame_Left+Window_Height_m*Uses_Frame_Right+Window_Width_m * Uses_Frame_Bottom+Window_Width_m * Uses_Frame_Top
 
@@ -176,11 +182,14 @@
             //Psi_Frame_Average_W_mK = (Int_Psi_Frame_Left_W_mK_*Window_Height_m*Uses_Frame_Left+Int_Psi_Frame_Right_W_mK_*Window_Height_m*Uses_Frame_Right+Int_Psi_Frame_Top_W_mK_*Window_Width_m*Uses_Frame_Top+Int_Psi_Frame_Bottom_W_mK_*Window_Width_m*Uses_Frame_Bottom)/L_Frame_Total_m
 
             double Psi_Frame_Averge_W_mK;
-            // Each side's psi is weighted by its flagged full side length. Any NaN psi makes the
-            // numerator NaN even though its flag is 0, because NaN × 0 is NaN.
-            Psi_Frame_Averge_W_mK = (Psi_Frame_Left_W_mK_ * WindowRoughOpening_Height_m_ * Use_multiply_Frame_Left + Psi_Frame_Right_W_mK_ * WindowRoughOpening_Height_m_ * Use_multiply_Frame_Right + Psi_Frame_Top_W_mK_ * WindowRoughOpening_Width_m_ * Use_multiply_Frame_Top + Psi_Frame_Bottom_W_mK_ * WindowRoughOpening_Width_m_ * Use_multiply_Frame_Bottom) / L_Frame_Total_m;
-            // Every NaN, whether from 0/0 or from a NaN psi, becomes 0, so the frame-psi term then
-            // adds nothing to the window U-value.
+            // Each side's psi is weighted by its flagged full side length. A side whose psi is NaN
+            // adds 0 to the numerator, so the remaining sides keep their share.
+            Psi_Frame_Averge_W_mK = (psi_times_length(Psi_Frame_Left_W_mK_, L_Frame_Left_m)
+                + psi_times_length(Psi_Frame_Right_W_mK_, L_Frame_Right_m)
+                + psi_times_length(Psi_Frame_Top_W_mK_, L_Frame_Top_m)
+                + psi_times_length(Psi_Frame_Bottom_W_mK_, L_Frame_Bottom_m)) / L_Frame_Total_m;
+            // When no side counts, the division is 0/0. The resulting NaN becomes 0, so the
+            // frame-psi term then adds nothing to the window U-value.
             if (Double.IsNaN(Psi_Frame_Averge_W_mK)) { Psi_Frame_Averge_W_mK = 0; }
 
             //Psi_Glazing_Mult_Length = 2*(Window_Width_m - (Frame_Width_Left - m) - (Frame_Width_Right - m)+Window_Height_m - (Frame_Width_Bottom - m) - (Frame_Width_Top-m))
@@ -194,10 +203,13 @@
             double Psi_Glazing_Average_W_mK;
             // The glazing psi is averaged by edge length over the clear perimeter. Multiplied back
             // by Psi_Glazing_Mult_Length in the final formula, it gives the plain sum of psi ×
-            // edge length.
-            Psi_Glazing_Average_W_mK = (Psi_Glazing_Left_W_mK_ * (WindowRoughOpening_Height_m_ - FrameWidthBottom_m_ - FrameWidthTop_m_) + Psi_Glazing_Right_W_mK_ * (WindowRoughOpening_Height_m_ - FrameWidthBottom_m_ - FrameWidthTop_m_) + Psi_Glazing_Top_W_mK_ * (WindowRoughOpening_Width_m_ - FrameWidthLeft_m_ - FrameWidthRight_m_) + Psi_Glazing_Bottom_W_mK_ * (WindowRoughOpening_Width_m_ - FrameWidthLeft_m_ - FrameWidthRight_m_)) / Psi_Glazing_Mult_Length;
-            // A zero perimeter, or any NaN glazing psi, makes the average NaN. It is reset to 0 so
-            // that the glazing-edge term drops out instead of poisoning the result.
+            // edge length. An edge whose psi is NaN adds 0 to that sum.
+            Psi_Glazing_Average_W_mK = (psi_times_length(Psi_Glazing_Left_W_mK_, L_Glazing_Left_m)
+                + psi_times_length(Psi_Glazing_Right_W_mK_, L_Glazing_Right_m)
+                + psi_times_length(Psi_Glazing_Top_W_mK_, L_Glazing_Top_m)
+                + psi_times_length(Psi_Glazing_Bottom_W_mK_, L_Glazing_Bottom_m)) / Psi_Glazing_Mult_Length;
+            // A zero perimeter can make the average 0/0, which is NaN. It is reset to 0 so that
+            // the glazing-edge term drops out instead of poisoning the result.
             if (Double.IsNaN(Psi_Glazing_Average_W_mK)) { Psi_Glazing_Average_W_mK = 0; }
 
             //U-Value=(AreaGlazing*[U-Value_Glazing]+AreaFrame_Left*[U-Value_FrameLeft]+AreaFrame_Right*[U-Value_FrameRight]+AreaFrame_Bottom*[U-Value_FrameBottom]+AreaFrame_Top*[U-Value_FrameTop]+GlazingLength_Left*[Psi_Glazing_Left]+GlazingLength_Right*[PsiGlazing_Right]+GlazingLength_Top*[Psi_Glazing_Top]+GlazingLength_Bottom*[Psi_Glazing_Bottom]+FrameLength_Left*[Psi_Frame_Left]+FrameLength_Right*[PsiFrame_Right]+FrameLength_Top*[Psi_Frame_Top]+FrameLength_Bottom*[Psi_Frame_Bottom])/(Window_Height*Window_Width)
@@ -213,6 +225,16 @@
             Area_Ratio_Glazing = Area_Glazing_Total_m2 / Window_Area_m2;
 
             return U_Value_Window_W_m2K;
+        }
+
+        /// <summary>
+        /// Returns psi × length for one frame side or glazing edge, or 0 when the psi is NaN, so
+        /// that a side without a value does not turn the sum over all sides into NaN.
+        /// </summary>
+        private static double psi_times_length(double Psi_W_mK_, double Length_m_)
+        {
+            if (Double.IsNaN(Psi_W_mK_)) { return 0; }
+            return Psi_W_mK_ * Length_m_;
         }
 
         /// <summary>
